The bed list for assignment can only be asked for by Action and branch. A caller who wants the beds of one block, building, floor or room gets the whole branch back and has to sort through it, and the reported count covers the branch too. Let a caller ask for only the beds that match the BlockId, BuildingId, FloorId and RoomId set on the request, ignoring any that are not set. The returned list, the stored list and RecordCount should all agree. This must be asked for explicitly: existing calls keep getting the full list.

AddUpdateGetBedForAssignList takes a GetBedForAssignListBO, but only two of its fields matter today. Action and BranchId go to the procedure as parameters, and the comment above them says outright that nothing else on the caller's object is read. Someone who fills in BlockId or RoomId, hoping to get one block or one room, is silently given every bed in the branch. RecordCount is taken from the row count of the table, so it describes the branch as well.

The four location ids already exist on the business object, and the class says that it joins each bed with its block, building, floor and room. So the request can already express the question and the result can already answer it; what is missing is the comparison between the two. I don't need any new type on the request to do this.

The obvious alternative is to send the ids to dbo.GetBedForAssign2 as extra parameters. That would save moving rows that are then dropped, but a stored procedure rejects parameters it does not declare, and whether it accepts these would have to be checked in the database first. Narrowing the mapped list here works with the procedure as it stands. The cost is that the whole branch is still read, which is what happens on every call already.

I don't want to start honouring the ids on the existing call. Some screens probably pass an object with a BlockId or RoomId left over from a form, and their list would shrink without anyone asking for it. So the one-argument method stays with its exact signature and passes false to a new overload, whose second argument, matchLocation, turns the narrowing on. I prefer an overload to an optional parameter because the old signature then still exists for code that is already compiled against it.

For the matching rule, an id counts as set when it is greater than zero, and a bed is dropped if any set id differs from its own. That makes the ids combine: a block and a floor together mean beds on that floor of that block. Writing the test as greater than zero and not equal also means that an unset id can never exclude anything, so matchLocation with no ids set returns the same list as the plain call.

Take a branch where the procedure returns three beds with BlockId 1, 1 and 2, and a request with BlockId 2. Today the list has three beds and RecordCount is 3. With matchLocation true, the list has the single bed in block 2 and RecordCount is 1; through the one-argument method it is still three and 3. If the request instead has BlockId 1 and a RoomId that none of those beds has, the narrowed result is an empty list with RecordCount 0, and the procedure's own code and message are still passed on. I think that is right, since the call itself succeeded and there is simply nothing in that room.

RecordCount has to move from the table's row count to resultList.Count, otherwise it would report 3 beside a list of one. For the plain call the two numbers are equal, because every row is mapped into the list. I remove the beds in place with RemoveAll before the list is handed to the response, rather than building a second list, so that objGetBedForAssignListBOList, which the class fills with the same list, holds what the caller received. The comments on the parameters and on RecordCount need new wording, and the class summary should mention the option.

Tests should pin down that the one-argument call ignores the location ids even when they are filled in, that each of the four ids narrows on its own, that two of them combine, and that no ids set leaves the list whole. One more should cover the case where nothing matches: an empty list, a count of 0 and the procedure's code unchanged. The comparison is a small static function of two objects, so most of this depends only on the rows supplied.

@@ -4,7 +4,9 @@
  * student, class, parent, guardian and image fields. AddUpdateGetBedForAssignList on the
  * _getInstance object returns the procedure's code and message with the list, and stores that list
  * in objGetBedForAssignListBOList. Any exception, including a missing column, becomes code "0"
- * with its message.
+ * with its message. A caller can also ask for only the beds in the block, building, floor and
+ * room set on its request; the list is then narrowed here, after the procedure has returned the
+ * whole branch.
  */
 using BusinessLayer.Hostel.BO;
 using System;
@@ -39,7 +41,31 @@
         /// </summary>
         public List<GetBedForAssignListBO> objGetBedForAssignListBOList { get; set; }
 
+        /// <summary>
+        /// True when the request sets a location id (greater than 0) that differs from the bed's.
+        /// Ids that are not set exclude nothing.
+        /// </summary>
+        private static bool IsOutsideLocation(GetBedForAssignListBO bed, GetBedForAssignListBO requested)
+        {
+            return (requested.BlockId > 0 && bed.BlockId != requested.BlockId)
+                || (requested.BuildingId > 0 && bed.BuildingId != requested.BuildingId)
+                || (requested.FloorId > 0 && bed.FloorId != requested.FloorId)
+                || (requested.RoomId > 0 && bed.RoomId != requested.RoomId);
+        }
+
+        /// <summary>
+        /// Returns every bed of the branch; location ids on the request are ignored.
+        /// </summary>
         public ResponseGetBedForAssignListBO AddUpdateGetBedForAssignList(GetBedForAssignListBO objGetBedForAssignListBO)
+        {
+            return AddUpdateGetBedForAssignList(objGetBedForAssignListBO, false);
+        }
+
+        /// <summary>
+        /// With matchLocation true, returns only the beds that match every BlockId, BuildingId,
+        /// FloorId and RoomId set on the request.
+        /// </summary>
+        public ResponseGetBedForAssignListBO AddUpdateGetBedForAssignList(GetBedForAssignListBO objGetBedForAssignListBO, bool matchLocation)
         {
             ResponseGetBedForAssignListBO response = new ResponseGetBedForAssignListBO();
             try
@@ -49,8 +75,8 @@
                 DataSet dsEmployeeDetails = new DataSet();
                 string[] tableNames = { "GetBedForAssign" };
                 dal.SpParameters spParam = new dal.SpParameters(dal.RdbmsType.SqlServer);
-                // Only Action and BranchId are sent; no other field of the caller's object is read
-                // here.
+                // Only Action and BranchId are sent. The location ids of the caller's object are
+                // read further down, and only when matchLocation is true.
                 spParam.Add("@Action", System.Data.DbType.String, objGetBedForAssignListBO.Action, System.Data.ParameterDirection.Input);
                 spParam.Add("@BranchId", System.Data.DbType.Int32, objGetBedForAssignListBO.BranchId, System.Data.ParameterDirection.Input);
                 spParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
@@ -111,10 +137,16 @@
                                 GuardianImage2 = Convert.ToString(dr["GuardianImage2"])
                             });
                         }
+                        if (matchLocation)
+                        {
+                            // Narrowed in place, so objGetBedForAssignListBOList holds the same beds.
+                            resultList.RemoveAll(bed => IsOutsideLocation(bed, objGetBedForAssignListBO));
+                        }
                         response.responseObject = resultList;
                         response.responseCode = responseCode;
-                        // RecordCount is the number of rows mapped into resultList.
-                        response.RecordCount = dsEmployeeDetails.Tables[0].Rows.Count;
+                        // RecordCount is the number of beds left in resultList, which can be 0 when
+                        // none is in the requested location.
+                        response.RecordCount = resultList.Count;
                         response.responseMessage = responseMessage;
                     }
                     else
